In the rotate-fields dialog, an angle that would turn a selected field's first or last configured beam past the end of the beam layer is cut back without a word. The user never learns how far the selected fields can turn and has to find the limit by trial. Pointing at the angle label or the angle box should show the lowest and highest angle that every checked field allows, in degrees and without text that needs translating. It should follow the selection and disappear when nothing is checked. Which angles are accepted must not change.

SetIfInVisionField already knows how far the selection can turn, but it keeps that to itself. For each selected field it converts the angle to whole beam steps, collects the indexes of the configured beams, and compares the first and last of them with FirstIdx and LastIdx of the beam layer. If the angle goes too far, it replaces rotationAngle and returns the smaller value. Nothing in that method reports that a replacement took place or where the limit was.

For someone using the dialog this is awkward. They enter one angle, get another, and cannot tell which of the checked fields is in the way or what the largest possible turn would have been. The limits depend only on the checked fields and the beam layer, not on the angle entered, so they can be worked out as soon as the selection changes and shown before anything is typed.

A concrete case helps. I take a BeamAngleDelta of 0.5, a beam layer from index 0 to 360, one field configured from 4 to 300 and a second from 10 to 350, both checked. Entering 12 gives 24 steps. The first field accepts it, because 300 plus 24 is 324. The second does not, because 350 plus 24 is 374, so the present lines return (360 - 350) * 0.5, which is 5. The user asked for 12 and nothing explains the 5.

With the new code the same selection shows "-2.0° ... 5.0°" as soon as both boxes are checked, given a culture with a decimal point. The first field allows -4 to 60 steps and the second -10 to 10, and the overlap is -4 to 10 steps. The clamp still gives 5 for an entry of 12, since 24 is greater than 10 and 10 * 0.5 is 5. With only the first field checked, the hint reads "-2.0° ... 30.0°".

The main design question is where the limits come from. I could leave the clamp alone and write a second loop for the hint, but then two pieces of code would carry the same rule and could drift apart, and a hint that disagrees with the clamp is worse than none. So I move the search for the first and last configured beam into GetStepRange, which answers in whole steps for one field, and let both the clamp and the hint use it.

The rewritten comparison is the old one rearranged. Testing whether the first index plus sign is below FirstIdx is the same as testing whether sign is below FirstIdx minus the first index, and the upper side works the same way. The order of the two tests stays, and so does the product that becomes the new angle. The forms can differ only if the old sum overflowed an int, which takes an angle in the region of a thousand million degrees, so I accept that. A field without a configured beam still imposes no limit, because GetStepRange returns false for it.

I also considered calling SetIfInVisionField itself with a huge positive and a huge negative angle and showing what comes back. It is tempting because it needs almost no code, but the cast of angle divided by delta to int is unreliable for very large values. That method also calls GetSelectedField(i), which moves m_selectedField along. A hint should not disturb state that the rotation code relies on, so ShowRotationRange walks m_selectedFields directly and passes each field as an argument.

For the display I choose a ToolTip on m_lblRotation and m_numRotation. A visible label would need room in a layout whose positions come from resources, and probably a translated caption for each language. The range consists of numbers and degree signs only, so it needs no resource entry. Its decimal separator comes from the current culture, which should match what the number box displays. Creating the ToolTip with the components container ties its lifetime to that container; the dialog's Dispose should already release it, which is worth a quick check.

The limits are multiples of the beam step, while the hint prints one decimal place. Ordinary rounding could push a printed end slightly past the real one: a limit of 1.25 would read 1.3. I therefore truncate toward zero, so it reads 1.2 and both ends stay inside the range as long as that range includes zero. I multiply in double before converting to decimal, as the clamp does, so that a step size without an exact decimal form does not lose a tenth.

One subtlety remains. The clamp truncates the angle to whole steps, so something a fraction of a step past the limit is still accepted. In the example, -2.4 gives -4 steps and is returned unchanged even though the hint starts at -2.0. I leave that alone, because the accepted angles must not change, and the hint stays honest: every angle between the ends it names is allowed by the clamp.

The hint has to change when the selection does, and the checkbox handler is the natural point, right after the previews are redrawn. With an empty selection neither bound is ever narrowed, the text stays empty, and an empty text removes the tooltip. The last uncheck also disables the angle box, so a leftover range on the label would be misleading. The box checked while the dialog opens probably goes through this same handler, so the first hint should be ready then. FieldControl creates the dialog with a lookup and an editor, and that call is unaffected.

A test should pin down the clamp first: 12 becomes 5 for the two fields above, -3 becomes -2, and -2.4 stays as it is. Then it should check the hint for one field, for both, after one of them is unchecked again, and after the last one is unchecked. A field whose configured beams already touch index 0 is a useful extra case, because its lower end must read 0.0.

@@ -40,6 +40,7 @@
 		private Button m_btnCancel;
 		private Button m_btnOK;
 		private FlowLayoutPanel m_flpCheckBoxes;
+		private ToolTip m_toolTip;
 
 		/// <summary>
 		/// Fields in the order their boxes were checked. A field is appended on check and removed
@@ -349,6 +350,33 @@
 		}
 
 		/// <summary>
+		/// Whole beam steps the field can turn each way before its first or last configured beam
+		/// passes FirstIdx or LastIdx. Example: first configured index 4 and FirstIdx 0 give
+		/// minSteps -4. Returns false when no beam is configured, which means there is no limit.
+		/// </summary>
+		private bool GetStepRange(Field field, out int minSteps, out int maxSteps)
+		{
+			bool configured = false;
+			minSteps = 0;
+			maxSteps = 0;
+			for (int iBeamIndex = 0; iBeamIndex < field.BeamData.Length; iBeamIndex++)
+			{
+				if (field.BeamData[iBeamIndex].CheckState(BeamStates.Configured))
+				{
+					int iIdxCross = iBeamIndex;
+					m_beamLayer.CheckBeamIndex(ref iIdxCross);
+					if (!configured)
+					{
+						minSteps = m_beamLayer.FirstIdx - iIdxCross;
+						configured = true;
+					}
+					maxSteps = m_beamLayer.LastIdx - iIdxCross;
+				}
+			}
+			return configured;
+		}
+
+		/// <summary>
 		/// The angle is converted to whole beam steps by truncating toward zero. Example: delta 0.5
 		/// and angle -3 give -6 steps. If the first configured index 4 minus 6 falls below FirstIdx
 		/// 0, the angle becomes (0-4)*0.5 = -2. Each field can only shrink the angle, and later
@@ -363,26 +391,16 @@
 				GetSelectedField(i);
 				double delta = m_fieldAccessProfile.BeamAngleDelta;
 				int sign =(int)(((double) rotationAngle) / delta);
-				List<int> configuredBeamIndexes = new List<int>();
-				for (int iBeamIndex = 0; iBeamIndex < m_selectedField.BeamData.Length; iBeamIndex++)
-				{
-					if (m_selectedField.BeamData[iBeamIndex].CheckState(BeamStates.Configured))
+				int minSteps, maxSteps;
+				if (GetStepRange(m_selectedField, out minSteps, out maxSteps))
+				{
+					if (sign < minSteps)
 					{
-						int iIdxCross = iBeamIndex;
-						m_beamLayer.CheckBeamIndex(ref iIdxCross);
-						configuredBeamIndexes.Add(iIdxCross);
+						rotationAngle = (decimal)(minSteps * delta);
 					}
-				}
-
-				if (configuredBeamIndexes.Count > 0)
-				{
-					if (configuredBeamIndexes[0] + sign < m_beamLayer.FirstIdx)
+					else if (sign > maxSteps)
 					{
-						rotationAngle = (decimal)((m_beamLayer.FirstIdx - configuredBeamIndexes[0]) * delta);
-					}
-					else if (configuredBeamIndexes[configuredBeamIndexes.Count - 1] + sign > m_beamLayer.LastIdx)
-					{
-						rotationAngle = (decimal)((m_beamLayer.LastIdx - configuredBeamIndexes[configuredBeamIndexes.Count-1]) * delta);
+						rotationAngle = (decimal)(maxSteps * delta);
 					}
 				}
 			}
@@ -435,6 +453,7 @@
 					}
 				}
 				DrawPropositionOfSelectedFields();
+				ShowRotationRange();
 			}
 			SetOKButtonEnabledState();
 		}
@@ -443,6 +462,38 @@
 		{
 			DrawPropositionOfSelectedFields();
 			m_sFEditor.ZoomOutToFitAllFields();
+		}
+
+		/// <summary>
+		/// Shows the angles that all selected fields allow as a tooltip on the angle label and box.
+		/// Without a selection the text is empty, which removes the tooltip.
+		/// </summary>
+		private void ShowRotationRange()
+		{
+			int lowest = int.MinValue;
+			int highest = int.MaxValue;
+			foreach (Field field in m_selectedFields)
+			{
+				int minSteps, maxSteps;
+				if (GetStepRange(field, out minSteps, out maxSteps))
+				{
+					lowest = Math.Max(lowest, minSteps);
+					highest = Math.Min(highest, maxSteps);
+				}
+			}
+
+			string range = string.Empty;
+			if (highest < int.MaxValue)
+			{
+				// Cut toward zero to one decimal place, so that rounding never shows an end
+				// outside the range.
+				double delta = m_fieldAccessProfile.BeamAngleDelta;
+				range = string.Format("{0:0.0}\u00B0 ... {1:0.0}\u00B0",
+					decimal.Truncate((decimal)(lowest * delta) * 10) / 10,
+					decimal.Truncate((decimal)(highest * delta) * 10) / 10);
+			}
+			m_toolTip.SetToolTip(m_lblRotation, range);
+			m_toolTip.SetToolTip(m_numRotation, range);
 		}
 
 		private void AutoZoomOut(object sender, EventArgs e)
@@ -524,7 +575,9 @@
 		/// </summary>
 		private void InitializeComponent()
 		{
+			this.components = new Container();
 			ComponentResourceManager resources = new ComponentResourceManager(typeof(RotateFields));
+			this.m_toolTip = new ToolTip(this.components);
 			this.m_gbFieldSelection = new GroupBox();
 			this.m_flpCheckBoxes = new FlowLayoutPanel();
 			this.m_gbRotation = new GroupBox();
